Loading an object that carries a lightmap configuration does more work and allocates more memory than it needs to. When the scene already has lightmaps, the whole engine list is fetched several times, and each object builds its own temporary collections only to throw them away. When several of these objects wake up in the same frame, this adds to the load hitch and leaves garbage behind for the collector. Please make this step cheaper. The resulting lightmap list, the index each renderer ends up with and the warnings must all stay exactly as they are today.

The method that merges an object's lightmaps into the scene runs from Awake, so its cost falls on the frame where content appears. That is the worst moment for it, because the frame is probably already paying for instantiation and texture uploads. One object is unlikely to matter much, but several waking together each repeat the full cost. I therefore treat this as a load-time hot path and look for work that is repeated or thrown away.

The first waste is in how the existing list is obtained. LightmapSettings.lightmaps looks like a field but is a property over native data, and every read builds a new managed array along with the LightmapData objects inside it. The present condition reads it once for the null check and again for Length, and the branch body reads it a third time to fill oldLightmaps. Two of those three arrays are garbage immediately, and the cost grows with the number of lightmaps already loaded.

The second waste is the temporary storage. Each call that finds existing lightmaps creates a fresh Dictionary for the translation from old to new indexes, and the parameterless GetComponentsInChildren call returns a newly allocated MeshRenderer array. Both are finished with before the method ends. On an object with a deep hierarchy the renderer array is the larger of the two, while the dictionary also pays for its internal storage as soon as it receives entries.

For the property, the answer is to read it once into oldLightmaps before the branch and test that local. Only two local variable declarations and comments lie between the new read and the old condition, so nothing can alter the list in between and the decision is the same. The null check stays next to the Length check; it now costs nothing, and dropping it would gain nothing. The element-by-element copy into the start of the new array becomes a single Array.Copy of firstNewLightmapIndex elements, which moves the same references to the same positions.

For the temporaries, I keep one dictionary and one renderer list as static readonly fields shared by all instances. Instance fields would not help, since each component probably configures itself only once and would still allocate its own pair. Statics are safe here because Awake runs on Unity's main thread and the contents have no meaning beyond one call. Being static, they are also ignored by the serializer, so saved prefabs and scenes are unaffected.

I did consider replacing the dictionary with a plain integer array indexed by the old lightmap index. It would be marginally faster to look up, but it treats a repeated key differently: a dictionary filled through Add rejects a duplicate, whereas an array slot is silently overwritten. The code that fills the table probably leans on that, and I do not want a performance change to alter what a misconfigured object does. Reusing the dictionary removes the allocation and leaves those semantics alone.

Another tempting route is to avoid appending entries whose textures are already in the scene list, which would keep the list short when the same content is loaded twice. That changes the indexes renderers receive and the length of the global list, and other scripts probably work with those indexes. It deserves its own discussion, so I leave the composition of the list exactly as it is.

Shared buffers bring one obligation, which is that no state may leak from one object to the next. The dictionary is cleared just before it is filled, not after it is used, so even a call that stops halfway cannot leave stale translations for the following object. The list overload of GetComponentsInChildren replaces the list's previous contents itself. I still clear the list once the loop is done, because a static list would otherwise keep references to renderers of objects that may since have been destroyed.

The list overload has the same reach as the call it replaces: it looks at the object and its children and skips inactive ones, so the same renderers are visited. The null check around the loop can go, because the list is created with the class and never reassigned. With that wrapper gone the loop moves one level to the left, but the range test against 0xFE, the lookup and the warning text keep their meaning and wording.

Take a scene with two lightmaps and an object configuring two more, with a translation table of 0 to 2 and 1 to 3. Today the property is read three times, the new array has four slots, and slots 0 and 1 are filled by the loop. A renderer at index 0 moves to 2, one at index 1 moves to 3, one at -1 is ignored, and one at 5 produces the warning. Under the new lines the property is read once at this point and Array.Copy fills slots 0 and 1. The four renderers end exactly as before, and neither the dictionary nor the renderer collection is allocated once the shared ones exist and are large enough.

A scene without lightmaps is the simpler case. If the property returns an empty array, the present condition reads it twice, once for each half of the test, and then falls through to the other branch. The new condition makes the same decision from one read. The buffers are not touched there at all, so that path gains only the saved read, which is all it had to save here.

A test should pin the results rather than the allocations. The useful one wakes two configured objects in succession with different old indexes, and checks that the second neither inherits a translation from the first nor touches the first object's renderers. It should also cover a renderer at -1 and one whose index is missing from the table, both of which must keep their index. An existing rendering test expects no LightMapsConfig component to be left in the scene, and since I do not touch when the component goes away, that expectation should continue to hold.

@@ -49,6 +49,18 @@
 
     public List<LightMapConfig> lightMapsConfigs;
 
+    /// <summary>
+    /// Old to new lightmap indexes of the object being configured. Shared by all the
+    /// instances to avoid an allocation per loaded object (Awake is main thread only).
+    /// </summary>
+    private static readonly Dictionary<int, int> knownIndexes = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Renderers of the object being configured. Shared for the same reason, and emptied
+    /// after use to avoid keeping references to destroyed renderers.
+    /// </summary>
+    private static readonly List<UnityEngine.MeshRenderer> renderersBuffer = new List<UnityEngine.MeshRenderer>();
+
     private void Awake()
     {
         ConfigureLightMaps();
@@ -61,6 +73,8 @@
             return;
         }
 
+        // Unity builds a new array each time this property is read, so we read it only once.
+        UnityEngine.LightmapData[] oldLightmaps = UnityEngine.LightmapSettings.lightmaps;
         UnityEngine.LightmapData[] newLightMaps = null;
         bool valid = true;
 
@@ -77,21 +91,16 @@
         // automatically associate them to his last generated lightmap settings if textures aren't 
         // already used by the current used lightmap.
 
-        if (UnityEngine.LightmapSettings.lightmaps != null
-            && UnityEngine.LightmapSettings.lightmaps.Length > 0)
-        {
-            UnityEngine.LightmapData[] oldLightmaps = UnityEngine.LightmapSettings.lightmaps;
-
+        if (oldLightmaps != null && oldLightmaps.Length > 0)
+        {
             int firstNewLightmapIndex = oldLightmaps.Length;
             newLightMaps = new UnityEngine.LightmapData[firstNewLightmapIndex + lightMapsConfigs.Count];
 
             // Copy already exisiting lightmaps.
-            for (int i = 0; i < firstNewLightmapIndex; ++i)
-            {
-                newLightMaps[i] = oldLightmaps[i];
-            }
-
-            var knownIndexes = new Dictionary<int, int>();
+            Array.Copy(oldLightmaps, newLightMaps, firstNewLightmapIndex);
+
+            // Forget the indexes of the previously configured object.
+            knownIndexes.Clear();
 
             // Add new lightmaps suite.
             // Saves associated new indexes to the known ones to be able to rematch lightmaps
@@ -129,33 +138,32 @@
             if (valid)
             {
                 // Lastly, we need to affect new lightmap indexes to renderers which use them.
-                var renderers = GetComponentsInChildren<UnityEngine.MeshRenderer>();
-
-                if (renderers != null)
-                {
-                    for (int i = 0; i < renderers.Length; ++i)
+                GetComponentsInChildren<UnityEngine.MeshRenderer>(renderersBuffer);
+
+                for (int i = 0; i < renderersBuffer.Count; ++i)
+                {
+                    UnityEngine.MeshRenderer renderer = renderersBuffer[i];
+                    int oldLightMapIndex = renderer.lightmapIndex;
+
+                    if (oldLightMapIndex >= 0 && oldLightMapIndex < 0xFE)
                     {
-                        UnityEngine.MeshRenderer renderer = renderers[i];
-                        int oldLightMapIndex = renderer.lightmapIndex;
-
-                        if (oldLightMapIndex >= 0 && oldLightMapIndex < 0xFE)
+                        int newLightMapIndex = 0xFF;
+
+                        if (knownIndexes.TryGetValue(oldLightMapIndex, out newLightMapIndex))
                         {
-                            int newLightMapIndex = 0xFF;
-
-                            if (knownIndexes.TryGetValue(oldLightMapIndex, out newLightMapIndex))
-                            {
-                                renderer.lightmapIndex = newLightMapIndex;
-                            }
-                            else
-                            {
-                                Logger.LogWarning("Renderer light map index : "
-                                    + oldLightMapIndex
-                                    + " not found in translation table !"
-                                    + " No light map for this renderer!\n", renderer);
-                            }
+                            renderer.lightmapIndex = newLightMapIndex;
+                        }
+                        else
+                        {
+                            Logger.LogWarning("Renderer light map index : "
+                                + oldLightMapIndex
+                                + " not found in translation table !"
+                                + " No light map for this renderer!\n", renderer);
                         }
                     }
                 }
+
+                renderersBuffer.Clear();
             }
         }
         else
